Once a user starts typing a comment on a record, the text is autosaved as that user's draft. Preview then offers the draft again every time the record is opened. There is currently no way to get rid of it. The user can only turn it into a real comment by saving, or autosave an empty box, which still leaves an empty draft stored in the comments form.

Users need to be able to throw away what they were typing. The comments of other users, and all saved comments, must stay untouched. The page also needs a way to tell whether the current user has a draft on a record, so it can offer this option.

The comments of a record live as one list inside its comments form. A draft is an ordinary entry in that list, with IsAutoSaved set and Anwender equal to the user who is typing. `AddComment` looks the draft up through `Draft(all)`. If there is none, it creates a new entry. It then overwrites the text and date and sets IsAutoSaved to the isAutoSave flag. So a manual save turns the draft into a comment, and an autosave keeps it a draft. `Preview` filters drafts out of the shown list. If the current user has a draft, it copies the draft's text into patientComment. That is how the typed text comes back when the record is reopened.

What is missing is the way out of a draft other than saving it. Take a record with one saved comment "Befund ok" and a draft "Probe nachf" by the current user. Today every `Preview` of that record fills patientComment with "Probe nachf". If the user clears the box and autosave fires, `AddComment("", …, isAutoSave: true)` finds the draft, sets its Kommentar to "" and writes it back. The stored list still has two entries, one of them an empty draft. The only way to make the entry disappear is a manual save, which produces an empty or unwanted comment. So discarding has to be a real operation on the stored list, not a matter of sending a special text through `AddComment`.

I want a public method that removes the current user's draft from the record and writes the list back. Like `AddComment`, it takes the caller's buffer, current entry and edit text by reference. It empties editText, sets current to null and refills buffer with the shown comments. That way the page can call it from the same place it calls `AddComment`, without reading anything back itself. It returns whether there was a draft to remove, so the page can tell "discarded" from "nothing to do". It does not write the form when nothing was removed. That keeps the form version unchanged in the no-op case.

I considered making a blank autosave inside `AddComment` delete the draft instead of storing an empty one. That would change what existing callers get from a call they already make. It would also leave the question of what `current` should point to afterwards, since the page keeps that object as its autosave target. A separate method leaves `AddComment` exactly as it is and lets the page decide when discarding happens.

The removal should match drafts the same way `Draft` finds them: IsAutoSaved together with Anwender equal to `UserName()`. `AddComment` only creates a draft when `Draft` finds none, so normally there is at most one per user. Still, a list that ended up with two drafts of the same user should not keep one of them alive after a discard. So I remove all matching entries with `RemoveAll`, not just the first. Drafts of other users have a different Anwender and stay, as do all entries with IsAutoSaved false, deleted or not. If there is no HTTP context, `UserName()` is null. Then the method matches entries whose Anwender is null, exactly as `Draft` already does. I keep that consistent rather than invent a separate rule.

Writing uses `Write(recordNumber, all, false)`, the same newVersion value that autosaves use. A draft only ever comes into being through an autosave or a page edit, and removing one is of the same kind. It should not create a new form version the way a saved comment does. Because the draft was read out of an existing form, `Write` takes the `UpdateForm` branch and never creates a new comments form just to store a discard.

There is one trap in how the class remembers older entries. When `Preview` finds entries without KommtarIdentifier, it gives them identifiers, sets doUpdateOnEmptyKommentarIdentifier, and keeps the whole list, drafts included, in `_commentsBufferForOldEntriesWOKommentarIdentifier`. The page later hands that buffer to `setEntryStatusComment`. With the flag set, `setEntryStatusComment` replaces the stored list with the given one. So if the user discards a draft in between, the next status change would write the buffered list back and revive the discarded draft.

To prevent that, the discard also has to remove the user's drafts from this buffer. The buffer is not tied to a record number today, and an instance of the class may be reused for another record. So I let `Preview` remember which record the buffer belongs to in a private field, set in the same block that fills the buffer. The discard cleans the buffer only when that record matches. This state is internal and needs no new public name.

The filter that builds the shown list is written twice: in `Preview` with the showDeleted switch, and in `AddComment` without it. The new method needs it a third time. I pull it into one private helper that takes the list and a showDeleted flag. The helper drops drafts, drops deleted entries unless showDeleted, and orders by Datum descending. `AddComment`'s condition, not autosaved and not deleted, is exactly the helper with showDeleted false. `Preview`'s is the helper with its computed showDeleted. Both results stay the same as today. The discard uses showDeleted false, like `AddComment`, since both refresh the list after the user acts rather than rendering the page.

Besides discarding, the page needs to know whether to offer the option at all. A small public method reads the record and reports whether `Draft` finds an entry for the current user. I considered exposing this through `Preview` instead, for example by looking at whether patientComment was changed. But patientComment is only assigned when a draft exists, so a caller would have to pre-set it and compare. That is fragile, and `Preview` already has enough ref parameters. A separate check reads the form once more but is unambiguous.

The class summary of `Kommentare` says a draft holds what its author is typing. That stays true, but it should also say a draft lasts only until it is saved or discarded, since that is now a documented way for it to end.

With the example above, `DiscardDraft(record, ref buffer, ref current, ref editText)` now reads two entries and removes "Probe nachf". It writes a list holding only "Befund ok" and returns true. editText becomes "", current becomes null, and buffer holds just "Befund ok". A following `Preview` finds no draft and leaves patientComment as the caller passed it. Calling the discard a second time reads one entry, removes nothing, writes nothing and returns false. The other outputs are still reset. If another user also had a draft on the record, that entry is still in the stored list after both calls.

A test should pin down several things. A discard removes only the current user's drafts and nothing with IsAutoSaved false, and deleted comments stay stored. With no draft, the method returns false without touching the form. When `Preview` filled the identifier buffer for the same record, a discard followed by `setEntryStatusComment` does not bring the draft back. The buffer of a different record is left alone. `HasDraft` should report true before and false after a discard. `Preview` and `AddComment` should produce the same shown lists as before the helper, including the case with includeDeleted true and hideDeleted false.

@@ -7,7 +7,8 @@
 namespace PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.DataEntry
 {
     /// <summary>
-    /// One comment on a record. A draft (IsAutoSaved) holds what its author is typing; a deleted
+    /// One comment on a record. A draft (IsAutoSaved) holds what its author is typing until it is
+    /// saved or discarded; a deleted
     /// comment stays stored with IsDeletedEntryRemovedFromDisplay set.
     /// </summary>
     public class Kommentare
@@ -47,6 +48,9 @@
         public WarteListeKomplett _SelectedRecordWzlBuffer { get; set; }
         public bool? DeleteButtonDisplayStatus { get; private set; }
 
+        /// <summary>The record whose comments Preview put into _commentsBufferForOldEntriesWOKommentarIdentifier.</summary>
+        private long? bufferedRecordNumber;
+
         public CommentManagement(IHttpContextAccessor accessor, IAuthorizationService authorizationService) : base(accessor)
         {
 
@@ -76,9 +80,10 @@
                 doUpdateOnEmptyKommentarIdentifier = true;
                 mgmtTMPforAssigningIdentifiersToErronousCommentsIsRequested = true;
                 _commentsBufferForOldEntriesWOKommentarIdentifier = all;
+                bufferedRecordNumber = recordNumber;
             }
             bool showDeleted = includeDeleted == true && hideDeleted != true;
-            comments = all.Where(c => !c.IsAutoSaved && (showDeleted || !c.IsDeletedEntryRemovedFromDisplay)).OrderByDescending(c => c.Datum).ToList();
+            comments = Shown(all, showDeleted);
             var draft = Draft(all);
             if (draft != null)
                 patientComment = draft.Kommentar;
@@ -104,8 +109,32 @@
                 editText = "";
             Write(recordNumber, all, !isAutoSave);
             current = entry;
-            buffer = all.Where(c => !c.IsAutoSaved && !c.IsDeletedEntryRemovedFromDisplay).OrderByDescending(c => c.Datum).ToList();
-        }
+            buffer = Shown(all, false);
+        }
+
+        /// <summary>
+        /// Throws away the current user's draft on the record, so the text typed so far is neither
+        /// kept nor offered again by Preview; saved comments and other users' drafts stay as they are.
+        /// editText is emptied, current cleared and buffer gets the shown comments. Returns false if
+        /// there was no draft to discard; the form is then not written.
+        /// </summary>
+        public bool DiscardDraft(long recordNumber, ref List<Kommentare> buffer, ref Kommentare current, ref string editText)
+        {
+            var all = Read(recordNumber);
+            int removed = RemoveDrafts(all);
+            if (removed > 0)
+                Write(recordNumber, all, false);
+            // the buffer would otherwise bring the draft back when setEntryStatusComment stores it
+            if (_commentsBufferForOldEntriesWOKommentarIdentifier != null && bufferedRecordNumber == recordNumber)
+                RemoveDrafts(_commentsBufferForOldEntriesWOKommentarIdentifier);
+            editText = "";
+            current = null;
+            buffer = Shown(all, false);
+            return removed > 0;
+        }
+
+        /// <summary>Whether the current user has a draft on the record.</summary>
+        public bool HasDraft(long recordNumber) => Draft(Read(recordNumber)) != null;
 
         /// <summary>
         /// Stores the deleted state of the given comments on the record of _SelectedRecordWzlBuffer;
@@ -144,6 +173,17 @@
 
         private Kommentare Draft(List<Kommentare> all) => all.FirstOrDefault(c => c.IsAutoSaved && c.Anwender == UserName());
 
+        /// <summary>Removes every draft of the current user from the list; returns how many there were.</summary>
+        private int RemoveDrafts(List<Kommentare> all)
+        {
+            string user = UserName();
+            return all.RemoveAll(c => c.IsAutoSaved && c.Anwender == user);
+        }
+
+        /// <summary>The comments to show: no drafts, no deleted ones unless showDeleted, newest first.</summary>
+        private static List<Kommentare> Shown(List<Kommentare> all, bool showDeleted) =>
+            all.Where(c => !c.IsAutoSaved && (showDeleted || !c.IsDeletedEntryRemovedFromDisplay)).OrderByDescending(c => c.Datum).ToList();
+
         private string UserName() => accessor?.HttpContext?.User?.Identity?.Name;
 
         private FormDatum Form(long recordNumber) => new FormsManagement(accessor).GetFormsPerType(recordNumber, CommentFormType).FirstOrDefault();
